Default job properties can be set up from a dictionary the caller already holds, but only halfway. `Initialize` stores the ordinary defaults, leaves the LCDS defaults at whatever they held before, and gives no sign of when it has finished. A caller with both sets in hand still needs a full `Load` to get a consistent pair.

Let callers supply both sets without a service call and be told the outcome. With LCDS disabled, both defaults should share the ordinary set. With LCDS enabled but no LCDS set supplied, report failure and leave the defaults untouched. Existing `Initialize(props)` calls must behave as now.

`Initialize` takes one dictionary, makes it `_originalDict`, resets `_modifiedDict`, builds the paper size collection, converts the properties, sets `FittingUI` to true and saves the result as `DefaultPropertyDict`. It does nothing after that. `DefaultLcdsPropertyDict` is never assigned on this path, and no callback tells the caller that the nested steps have run.

The header comment describes the fuller job that `Load` does: when LCDS is enabled a second set is fetched and saved as `DefaultLcdsPropertyDict`, and otherwise both defaults hold the same dictionary. So the two ways of filling the defaults leave different states behind. After `Initialize` the LCDS side can be unset or can belong to an earlier load, and nothing in the method signals that.

A concrete case shows the gap. Take a dictionary A whose `FittingUI` is false, and a dictionary B meant for LCDS, with LCDS enabled. Today `Initialize(A)` ends with `FittingUI` true in A and `DefaultPropertyDict` pointing at A. There is no argument through which B could travel, so `DefaultLcdsPropertyDict` keeps its old value. With LCDS disabled the result is the same, although the header's rule for `Load` would make both defaults refer to A.

I add a second form of `Initialize` that takes the ordinary set, the LCDS set and a completion callback. With A and B and LCDS enabled, it stores A as `DefaultPropertyDict`, then B as `DefaultLcdsPropertyDict`, then calls the callback with true. With LCDS disabled, B is ignored, both defaults refer to A, and the callback again gets true.

I considered changing the one-argument method so that it also fills the LCDS defaults. That would alter what existing callers get: someone who has loaded a proper LCDS set and then calls `Initialize(props)` would lose it without warning. Adding optional parameters to the existing signature is also less kind to code that is already compiled against it or that uses it as a method group. A separate overload avoids both problems, and the one-argument form passes an empty continuation so that its result stays as it is.

The order of the steps matters, because both conversions work through the same `_originalDict` field. If the LCDS stage started before the first conversion had called back, the first stage could set `FittingUI` on the wrong dictionary and save that one as the ordinary default. The conversion probably can complete later than the call that starts it, so I do not start the two side by side. The existing body becomes `StoreDefaults`, which runs a continuation only after `DefaultPropertyDict` is assigned, and the LCDS stage begins inside that continuation.

The LCDS half already exists inside the service callback in `Load`: it replaces `_originalDict` with `props2`, resets `_modifiedDict`, converts, assigns `DefaultLcdsPropertyDict` and reports true. Writing it a second time for supplied data would let the two copies drift apart, so I move it into `StoreLcdsDefaults` and have `Load` call it with `props2` and its own callback. The sequence and the final `completed(true)` are the same. The remark that `DefaultPropertyDict` still refers to the first dictionary goes with the code it explains.

That stage does not set `FittingUI` on the LCDS dictionary, and I keep it that way. If B arrives with `FittingUI` false, these lines do not turn it to true; only A gets that treatment. It is tempting to make the two symmetrical, but that would change what `Load` stores for LCDS, which is a different question. The paper size collection is likewise built only in the ordinary stage.

The awkward input is LCDS enabled with a null LCDS set. Sharing A would be easy, but it would present ordinary defaults as LCDS defaults and report success. I prefer to log an error and call back with false. The check comes before any assignment, so a refused call leaves both defaults and the model's own dictionaries as they were. I read `Enable_LCDS` once at the start, so the check and the later branch cannot disagree if the setting changes while a conversion is pending.

The new form also sets `OptionKind` to `PrintOptionKind.Template`, since what it prepares are template defaults and it stands in for a full load. The conversion may depend on that kind, which still has to be checked in the base class. The one-argument form does not set it today, and I leave that alone. The flags `res2` and `res3` remain ignored, so true in the callback means that the stages ran to the end, not that each flag was good. I extend the comment there to say so, since it now has a consequence for the caller.

The caller should pass two separate dictionaries. If the same object comes in for both with LCDS enabled, it goes through the conversion twice, and a conversion that rewrites values in place may not tolerate that. I state this in the parameter documentation instead of copying, because the method otherwise stores the very objects it is given. The header comment also needs mending, as it says that `Initialize` has no completion callback.

Tests should pin four things. With LCDS enabled and A and B given, the two defaults are A and B and the callback fires once with true, after both are assigned. With LCDS disabled, both are A even if B is passed. With LCDS enabled and null for B, the callback gets false and both defaults keep their previous references. Finally, `Initialize(A)` still leaves a previously stored LCDS default in place, and `Load` with LCDS enabled still ends with its second set as `DefaultLcdsPropertyDict`.

@@ -4,8 +4,9 @@
  * the properties before saving the result as DefaultPropertyDict. When LCDS is enabled, it fetches
  * a second set and saves it as DefaultLcdsPropertyDict; otherwise both defaults hold the same
  * dictionary. Each step runs inside the previous step's callback, so the order is fixed.
- * Initialize repeats the first stage from a supplied dictionary, with no service call and no
- * completion callback.
+ * Initialize works from supplied dictionaries, with no service call. Given one dictionary, it
+ * repeats the first stage only and has no completion callback. Given an LCDS dictionary and a
+ * callback as well, it sets both defaults by the same rule as Load and reports the outcome.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Services;
@@ -70,15 +71,7 @@
                                     completed(false);
                                     return;
                                 }
-                                // Replacing _originalDict leaves the model holding the LCDS set,
-                                // while DefaultPropertyDict still refers to the first dictionary.
-                                _originalDict = props2;
-                                _modifiedDict = new PropDict();
-                                ConvertPropertyFromServiceGetter((res5) =>
-                                {
-                                    DefaultLcdsPropertyDict = _originalDict;
-                                    completed(true);
-                                });
+                                StoreLcdsDefaults(props2, completed);
                             });
                         }
                         else
@@ -91,18 +84,76 @@
             });
         }
 
+        /// <summary>
+        /// 渡されたプロパティを通常のデフォルトデータとして設定する
+        /// </summary>
+        /// <param name="props">通常のプロパティ</param>
         public void Initialize(PropDict props)
+        {
+            // DefaultLcdsPropertyDict is left as it is.
+            StoreDefaults(props, () => { });
+        }
+
+        /// <summary>
+        /// 渡されたプロパティを通常とLCDSのデフォルトデータとして設定する
+        /// </summary>
+        /// <param name="props">通常のプロパティ</param>
+        /// <param name="lcdsProps">LCDSのプロパティ (propsとは別のインスタンス。LCDS無効時は使用しない)</param>
+        /// <param name="completed">コールバック</param>
+        public void Initialize(PropDict props, PropDict lcdsProps, Action<bool> completed)
+        {
+            bool lcdsEnabled = SystemConfiguration.Current.Enable_LCDS;
+
+            // Checked before anything is stored, so a refused call leaves the defaults untouched.
+            if (lcdsEnabled && lcdsProps == null)
+            {
+                TalviTec.PPSP.Foundation.Logger.Error("Initialize lcdsProps is missing, Enable_LCDS={0}", lcdsEnabled);
+                completed(false);
+                return;
+            }
+
+            this.OptionKind = PrintOptionKind.Template;
+            StoreDefaults(props, () =>
+            {
+                if (lcdsEnabled)
+                {
+                    StoreLcdsDefaults(lcdsProps, completed);
+                }
+                else
+                {
+                    DefaultLcdsPropertyDict = _originalDict;
+                    completed(true);
+                }
+            });
+        }
+
+        private void StoreDefaults(PropDict props, Action stored)
         {
             _originalDict = props;
             _modifiedDict = new PropDict();
-            // The result flags res2 and res3 are ignored here, just as in Load.
+            // The result flags res2 and res3 are ignored here, just as in Load, so stored runs
+            // whatever they say.
             InitializePaperSizeCollection((res2) =>
             {
                 ConvertPropertyFromServiceGetter((res3) =>
                 {
                     _originalDict.Set("FittingUI", true);
                     DefaultPropertyDict = _originalDict;
+                    stored();
                 });
+            });
+        }
+
+        private void StoreLcdsDefaults(PropDict props, Action<bool> completed)
+        {
+            // Replacing _originalDict leaves the model holding the LCDS set,
+            // while DefaultPropertyDict still refers to the first dictionary.
+            _originalDict = props;
+            _modifiedDict = new PropDict();
+            ConvertPropertyFromServiceGetter((res) =>
+            {
+                DefaultLcdsPropertyDict = _originalDict;
+                completed(true);
             });
         }
     }
